Registering the hierarchical grid always brings nine toolbar types into the context, even when an application shows the grid with no toolbar, or with only one or two of its tools. Such applications carry descriptions that they never use. Let a caller choose which toolbar tools are registered along with the grid, down to none at all. Any chosen tool must still bring the shared toolbar types that it sits in. If a context first gets a smaller set and later a fuller one, the missing types must be added. Existing registration calls must keep giving the full set.

Today the hierarchical grid has one public entry point, Register(context). It registers the base directive, then calls EnsureMetadata, and that calls RegisterOtherTypes, which runs nine toolbar registrations unconditionally. The only thing that can stop them is the seen mark: if context.HasMetadata(_metadata) is true, EnsureMetadata returns early. So the choice is all nine on the first call, or nothing more on later ones. A caller has no way to say that the grid has no toolbar, or that it only offers hiding and pinning.

The nine types are not all alike. The toolbar itself, its actions, the base action and the content are the shared structure. Title, exporter, hiding, pinning and advanced filtering are individual tools. A useful option follows that split: the caller names tools, and the shared four come along whenever anything at all is asked for. I also want a value for the shared four alone, because a toolbar can plausibly hold only the application's own content.

A boolean for toolbar or no toolbar would be smaller, but it would not help a grid that needs one tool and not the exporter. A parameter per tool would make call sites unreadable. A flags enum fits, since the tools are independent and the names explain themselves. I call it WebHierarchicalGridToolbarParts, with None, Basic, five tool values and All, and keep it next to the class because only this registration uses it.

One design detail matters. I could bake Basic into every tool value, so that Title is 3 instead of 2. That looks tidy until somebody writes All & ~Exporter, which would then strip Basic as well and silently lose the whole toolbar. With plain single bits, All is 63 and All & ~Exporter is 59, which still holds Basic and the four other tools. The implication therefore belongs in RegisterOtherTypes: None returns at once, and any other value registers the shared types.

The seen mark is the part that can go wrong. At present MarkSeen runs before the toolbar types are registered, and it effectively means that the toolbar types are done for this context. If a request for hiding alone set that mark, a later plain Register(context) would find HasMetadata true and return, and the exporter would never arrive. That order is realistic: both WebHierarchicalGridDescriptionModule and WebGridCreatedEventArgsDetailDescriptionMetadata call the plain form, and an application may well register its own smaller set first. So the mark is only set when the request covers All. It still goes before RegisterOtherTypes, so a full request keeps its present sequence.

The price is that repeated partial requests run their registrations again, as no mark stops them. That is probably harmless, since this class itself registers its factory and dictionary on every call, and the toolbar classes most likely follow the same pattern. Keeping a separate record per tool and context would avoid the repetition, but it adds state for very little. Going the other way, a partial request after a full one returns early, which is right because everything is already there. Asking for less never takes anything out.

Take a fresh context and a grid that only needs hiding. Under the present lines the only possible call is Register(context), which marks the context and runs nine toolbar registrations. With the new overload and Hiding, whose value is 8, five run: toolbar, actions, hiding, base action and content, and the mark stays unset. A following Register(context) passes All, finds no mark, sets it and runs all nine in the same order as now. With None, no toolbar registration runs from here, while the base directive and the grid itself are still registered.

The existing Register(context) keeps its signature and simply passes All, so its two known callers compile unchanged and get the same result. I prefer that to an optional parameter on the existing method, which would change the compiled signature and break assemblies built against the old one. If some code finds Register by reflection using the name alone, a second overload would make that lookup ambiguous; that is worth a quick search.

Two assumptions still have to be checked. The first is that HasMetadata answers only for MarkSeen and does not also become true once the dictionary is registered under the grid's name; otherwise a partial request would block the later full one. The second is whether the base directive's own registration brings in toolbar types. If it does, the option saves less than it promises, and that class would need its own look.

Tests should pin the sequences more than the enum. On separate fresh contexts I would check that the plain call gives all nine types, that None gives none from this class, that Hiding gives exactly the five, and that All & ~Exporter leaves out only the exporter. The most important case is Hiding followed by the plain call on one context, which must end with all nine. The header comment and the summary on EnsureMetadata also have to change, as both describe the toolbar types as a single set.

@@ -1,14 +1,32 @@
 /*
  * Builds and registers the metadata for the hierarchical grid. FillMetadata starts from the base
  * directive's dictionary, removes one inherited flag, and adds the grid's own tag, properties and
- * settings. Register first registers the base directive, then the toolbar types once per context,
- * and finally a factory and the dictionary under WebHierarchicalGrid.
+ * settings. Register first registers the base directive, then the toolbar types the caller asks
+ * for (all of them by default, and the full set only once per context), and finally a factory and
+ * the dictionary under WebHierarchicalGrid.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Synetors.Controls.Description
 {
+    /// <summary>
+    /// The toolbar types to register together with the hierarchical grid. Basic stands for the
+    /// shared types that hold the tools, and any tool brings them along even if Basic is not set.
+    /// </summary>
+    [Flags]
+    public enum WebHierarchicalGridToolbarParts
+    {
+        None = 0,
+        Basic = 1,
+        Title = 2,
+        Exporter = 4,
+        Hiding = 8,
+        Pinning = 16,
+        AdvancedFiltering = 32,
+        All = Basic | Title | Exporter | Hiding | Pinning | AdvancedFiltering
+    }
+
     public class WebHierarchicalGridDescriptionMetadata
     {
         /// <summary>
@@ -23,25 +41,33 @@
             metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents-grids/grids";
         }
 
-        static void RegisterOtherTypes(TypeDescriptionContext context)
+        static void RegisterOtherTypes(TypeDescriptionContext context, WebHierarchicalGridToolbarParts toolbarParts)
         {
+            if (toolbarParts == WebHierarchicalGridToolbarParts.None)
+                return;
+
             WebGridToolbarDescriptionMetadata.Register(context);
             WebGridToolbarActionsDescriptionMetadata.Register(context);
-            WebGridToolbarTitleDescriptionMetadata.Register(context);
-            WebGridToolbarExporterDescriptionMetadata.Register(context);
-            WebGridToolbarHidingDescriptionMetadata.Register(context);
-            WebGridToolbarPinningDescriptionMetadata.Register(context);
-            WebGridToolbarAdvancedFilteringDescriptionMetadata.Register(context);
+            if (toolbarParts.HasFlag(WebHierarchicalGridToolbarParts.Title))
+                WebGridToolbarTitleDescriptionMetadata.Register(context);
+            if (toolbarParts.HasFlag(WebHierarchicalGridToolbarParts.Exporter))
+                WebGridToolbarExporterDescriptionMetadata.Register(context);
+            if (toolbarParts.HasFlag(WebHierarchicalGridToolbarParts.Hiding))
+                WebGridToolbarHidingDescriptionMetadata.Register(context);
+            if (toolbarParts.HasFlag(WebHierarchicalGridToolbarParts.Pinning))
+                WebGridToolbarPinningDescriptionMetadata.Register(context);
+            if (toolbarParts.HasFlag(WebHierarchicalGridToolbarParts.AdvancedFiltering))
+                WebGridToolbarAdvancedFilteringDescriptionMetadata.Register(context);
             WebGridToolbarBaseActionDescriptionMetadata.Register(context);
             WebGridToolbarContentDescriptionMetadata.Register(context);
         }
         static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Only the toolbar types depend on the seen mark here. The base directive is registered
-        /// from Register instead.
+        /// Only the toolbar types depend on the seen mark here, and the mark means that all of them
+        /// are registered. The base directive is registered from Register instead.
         /// </summary>
-        static void EnsureMetadata(TypeDescriptionContext context)
+        static void EnsureMetadata(TypeDescriptionContext context, WebHierarchicalGridToolbarParts toolbarParts)
         {
             if (_metadata == null)
             {
@@ -52,8 +78,10 @@
             if (context.HasMetadata(_metadata))
                 return;
 
-            context.MarkSeen(_metadata);
-            RegisterOtherTypes(context);
+            // A partial request leaves the mark unset, so a later, fuller one can add the rest.
+            if (toolbarParts.HasFlag(WebHierarchicalGridToolbarParts.All))
+                context.MarkSeen(_metadata);
+            RegisterOtherTypes(context, toolbarParts);
         }
 
         /// <summary>
@@ -90,8 +118,17 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
+            Register(context, WebHierarchicalGridToolbarParts.All);
+        }
+
+        /// <summary>
+        /// Registers the grid with only the given toolbar types. Types that the context already has
+        /// stay registered, and a later call can add more.
+        /// </summary>
+        public static void Register(TypeDescriptionContext context, WebHierarchicalGridToolbarParts toolbarParts)
+        {
             WebHierarchicalGridBaseDirectiveDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            EnsureMetadata(context, toolbarParts);
 
             context.RegisterDescriptionConstructor("WebHierarchicalGrid", () =>
             {
